The cari drop-down on the report screen is filled by several background service calls. Whichever reply arrives last wins, even if the user has since moved to a report that needs a different list. A customer list can then sit where an account is expected, and the report runs with the wrong id. Until a reply arrives, the previous list also stays selectable, and a failed load says nothing or throws. The drop-down should only ever show the most recently requested list, be empty and say so while loading, and tell the user when loading fails.

Four loaders share one control. kaynakMutabakat binds drpCari on the spot from the shared agencies, while hesapPlani, MusteriListesi and SirketKaynakAl each send a service request and let a completion handler bind it later. Every one of them sets its own DisplayMember, ValueMember and NullText, so the control changes meaning each time: AcenteID, HesapPlaniID, MusID or SirketSifre. Nothing in the handlers ties a reply to the request that the user is currently waiting for.

The cause of the problem is that arrival order is treated as if it were request order. Each loader that calls the service builds a new PoliceServiceClient, so two requests run side by side and nothing obliges them to finish in sequence. The completion handlers check at most for an error or a cancellation before they rebind, and the comment above the account plan handler openly says that whichever finishes last decides what drpCari shows.

A concrete sequence makes this clear. MusteriListesi is called, then hesapPlani straight after it. The account plan comes back first, so drpCari shows HesapAdi over HesapPlaniID with the prompt "Hesap Seçimi". Then the slower customer reply lands and rebinds the control to MusteriAdi over MusID with "Cari Seçimi". The user is on a report that wants an account and picks a customer number. Nothing fails visibly; the value simply means something else.

With the new lines the same sequence gives the customer request number 1 and the account request number 2. The account reply carries 2, matches cariIstekNo and is bound. The customer reply carries 1, does not match, and cariListeGoster returns before it touches the control. If the replies come in the other order, the customer reply is still number 1 and is still ignored, so the outcome no longer depends on timing.

A counter is the smallest thing that expresses this. I considered remembering which kind of list is wanted and comparing kinds, but that cannot tell two requests of the same kind apart, and MusteriListesi produces two different results depending on the node. Cancelling the earlier call is no better: a reply may already be queued when the cancel is issued, so the handler would need the same check anyway.

The number has to travel with the reply. The generated service clients probably offer an overload with a user state object, but I would be relying on a signature I have not confirmed. A lambda that captures istekNo and passes it to the handler does the job with the calls as they already are. The handlers lose the sender argument, which none of them uses, and gain the number.

kaynakMutabakat needs the number too, even though it never waits. Suppose hesapPlani is outstanding and kaynakMutabakat then fills the agencies. If the synchronous loader did not count as a request, the account plan would still look current when it arrived and would replace the agencies. So it calls cariIstekBaslat like the rest and shows its list in the next statement; the loading prompt is set and overwritten within the same call, so the user should not see it.

The period before the reply matters as well. Today the old list remains in place with its old value member until something replaces it, so the user can choose an entry of the wrong kind simply by being quick. cariIstekBaslat sets the data source to null, clears the selection and puts "Liste yükleniyor..." in the prompt. I call it after the client has been constructed, so that a failure to construct one does not leave the control claiming to load.

Emptying the box has a consequence for failures. At present a failed HesapPlani or CariMusteriListesi call returns quietly and leaves the earlier contents, which is misleading but not empty. Once the box is cleared up front, a quiet return would leave it saying that it is loading forever. cariListeHatasi therefore replaces the prompt with "Liste alınamadı", and it applies the same number check, so an old failure cannot write over a newer list or a newer loading prompt.

The company handler is the odd one out because it reads e.Result with no check at all. When the call has failed, reading the result of such event args raises the failure again inside the callback. Giving it the same opening as the other two is part of the same need: all three must end in either a bound list or the failure prompt. An error reply now ends as "Liste alınamadı", where the present lines throw.

The customer handler has a second timing fault. It asks radTreeView1.SelectedNode.Tag at the moment the reply arrives whether the group statement is wanted. Category nodes carry no Tag, so clicking one while the request is running makes the ToString call fail, and moving between customer reports could filter by the wrong node. The request number does not cover the first case, since a category click probably starts no new request. I take the answer when the request starts and hand grupEkstre to the handler. With the node tagged rGrupCariDefterListesi.cs selected at that moment, only names containing "Grup Hesabı" are offered; with any other node, or none, the full list is.

This relies on SelectedNode already being the new node when MusteriListesi is called. That holds if the call comes after the selection has changed, which is probably how the tree handler works, but it still has to be checked. The tag is now tested in one place and set in another, so both use the constant GrupEkstreRaporu, whose value is the string the node carries today.

The hesapplani and kaynak fields deserve care because other parts of the control may read them. I keep storing every successful reply there, current or not, exactly as now, and apply the number check only to drpCari. The prompts, members and sort order of each finished list stay as they are. The loaders are called without arguments from the part of the control that reacts to the selected report, and those calls go on compiling unchanged.

Tests should pin the orderings: two requests answered in order and in reverse, a pending request overtaken by kaynakMutabakat, an old failure arriving after a newer list, and a current failure showing its prompt. The customer list needs one case with the group node selected at request time and a category node at reply time. Clearing drpCari at the start also means its selection events can fire earlier than today, so any handler on that control should be checked for coping with an empty selection.

@@ -5,8 +5,9 @@
  * all" rows. The Load handler fills the filter lists from the shared tanimlama collections and
  * sets default dates and the month/year. The tree gets its nodes through the NodesNeeded handler,
  * which adds the root categories first and then each category's children, chosen by the parent's
- * text. drpCari is rebound by several asynchronous service handlers, each with its own display and
- * value member.
+ * text. drpCari is shared by several lists, most of them loaded asynchronously, each with its own
+ * display and value member. Every load takes a new request number, and only the reply that carries
+ * the latest number may change drpCari.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         /// </summary>
         private List<PoliceSirketlerSurragate> kaynak = new List<PoliceSirketlerSurragate>();
         /// <summary>
-        /// Replaced wholesale by each HesapPlani reply and then bound to drpCari as is.
+        /// Replaced wholesale by each successful HesapPlani reply. It is bound to drpCari as is, but
+        /// only when that reply belongs to the latest request for drpCari.
         /// </summary>
         private List<HesapPlaniSurregate> hesapplani = new List<HesapPlaniSurregate>();
         /// <summary>
@@ -115,6 +117,17 @@
         /// </summary>
         private List<PersonelSurragate> temsilci = new List<PersonelSurragate>();
         private List<PersonelSurragate> mtemsilci = new List<PersonelSurragate>();
+
+        /// <summary>
+        /// Tag of the "Grup Ekstre" node. MusteriListesi compares the selected node with it to
+        /// narrow drpCari to group accounts.
+        /// </summary>
+        private const string GrupEkstreRaporu = "rGrupCariDefterListesi.cs";
+        /// <summary>
+        /// Number of the latest request made for drpCari. It only grows, so a reply that carries a
+        /// smaller number belongs to a list the user no longer waits for.
+        /// </summary>
+        private int cariIstekNo = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -265,15 +278,56 @@
             drpMusteriTemsilci.CheckedMember = "secim";
             drpMusteriTemsilci.SelectedIndex = -1;
         }
+        #region Cari Listesi İstekleri
+        /// <summary>
+        /// Starts a new load for drpCari and returns its number. Replies to earlier requests become
+        /// stale at once. The old entries are removed here, so nothing of the previous kind can be
+        /// chosen while the new list is on its way.
+        /// </summary>
+        private int cariIstekBaslat()
+        {
+            cariIstekNo++;
+            drpCari.DataSource = null;
+            drpCari.SelectedIndex = -1;
+            drpCari.NullText = "Liste yükleniyor...";
+            return cariIstekNo;
+        }
+        /// <summary>
+        /// Binds a finished list to drpCari with nothing selected. A list that belongs to an older
+        /// request is ignored.
+        /// </summary>
+        private void cariListeGoster(int istekNo, object liste, string gorunenAlan, string degerAlani, string bosMetin)
+        {
+            if (istekNo != cariIstekNo)
+                return;
+            // Display and value members are set after the data source for every kind of list.
+            drpCari.DataSource = liste;
+            drpCari.DisplayMember = gorunenAlan;
+            drpCari.ValueMember = degerAlani;
+            drpCari.SelectedIndex = -1;
+            drpCari.NullText = bosMetin;
+        }
+        /// <summary>
+        /// Replaces the loading text when a request fails or is cancelled. drpCari was emptied when
+        /// the request started, so it stays empty. A failure of an older request is ignored.
+        /// </summary>
+        private void cariListeHatasi(int istekNo)
+        {
+            if (istekNo != cariIstekNo)
+                return;
+            drpCari.NullText = "Liste alınamadı";
+        }
+        #endregion
+
         void kaynakMutabakat()
         {
+            // This list is at hand and needs no service call, but it still takes a request number,
+            // so that a service reply still on its way cannot replace it.
+            int istekNo = cariIstekBaslat();
             // Offers every agency except the one with AcenteID 1, sorted by name, as the
             // single-choice cari list.
-            drpCari.DataSource = tanimlama.acenteler.Where(q => q.AcenteID != 1).OrderBy(q => q.AcenteAdi);
-            drpCari.DisplayMember = "AcenteAdi";
-            drpCari.ValueMember = "AcenteID";
-            drpCari.SelectedIndex = -1;
-            drpCari.NullText = "Kaynak Seçimi";
+            cariListeGoster(istekNo, tanimlama.acenteler.Where(q => q.AcenteID != 1).OrderBy(q => q.AcenteAdi),
+                "AcenteAdi", "AcenteID", "Kaynak Seçimi");
         }
         void hesapPlani()
         {
@@ -281,27 +335,28 @@
             // Client_HesapPlaniCompleted, with 0 and an empty string passed as the last two
             // request arguments.
             PoliceServiceClient policeServiceClient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-            policeServiceClient.HesapPlaniCompleted += Client_HesapPlaniCompleted;
+            // The lambda hands the request number on to the handler together with the reply.
+            int istekNo = cariIstekBaslat();
+            policeServiceClient.HesapPlaniCompleted += (s, e) => Client_HesapPlaniCompleted(e, istekNo);
             policeServiceClient.HesapPlaniAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, 0, "");
         }
 
         /// <summary>
-        /// A failed call leaves drpCari as it is. The handler
-        /// rebinds drpCari with a new display and value member, so whichever of these Completed
-        /// handlers finishes last decides what drpCari shows.
-        /// </summary>
-        private void Client_HesapPlaniCompleted(object sender, HesapPlaniCompletedEventArgs e)
+        /// A failed call is reported in drpCari. Like the other Completed handlers, this one
+        /// changes drpCari only when istekNo is still the latest request, so the order in which
+        /// the replies arrive does not matter.
+        /// </summary>
+        private void Client_HesapPlaniCompleted(HesapPlaniCompletedEventArgs e, int istekNo)
         {
             if (e.Error != null || e.Cancelled)
+            {
+                cariListeHatasi(istekNo);
                 return;
-            // The reply replaces the previous account plan list in full before drpCari is rebound
-            // to it.
+            }
+            // The reply replaces the previous account plan list in full, even when drpCari has
+            // moved on to another list in the meantime.
             hesapplani = e.Result;
-            drpCari.DataSource = hesapplani;
-            drpCari.DisplayMember = "HesapAdi";
-            drpCari.ValueMember = "HesapPlaniID";
-            drpCari.SelectedIndex = -1;
-            drpCari.NullText = "Hesap Seçimi";
+            cariListeGoster(istekNo, hesapplani, "HesapAdi", "HesapPlaniID", "Hesap Seçimi");
         }
         /// <summary>
         /// The "Grup Hariç" entry is added before the real groups, so it is always the first row.
@@ -336,56 +391,62 @@
             bool yetki = tanimlama.KisiselBilgiler.isYonetici | tanimlama.KisiselBilgiler.isAdmin;
 
             PoliceServiceClient CariListe = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-            // The result is handled by ListeALClient_CariMusteriListesiCompleted, which decides
-            // what drpCari shows from the tree node selected when the reply arrives, not when the
-            // request was made.
-            CariListe.CariMusteriListesiCompleted += ListeALClient_CariMusteriListesiCompleted;
+            // Whether the group statement is wanted is decided now, from the node the request is
+            // made for. The user may select another node, or a category without a Tag, before the
+            // reply arrives.
+            RadTreeNode seciliNode = radTreeView1.SelectedNode;
+            bool grupEkstre = seciliNode != null && GrupEkstreRaporu.Equals(seciliNode.Tag);
+
+            int istekNo = cariIstekBaslat();
+            CariListe.CariMusteriListesiCompleted += (s, e) => ListeALClient_CariMusteriListesiCompleted(e, istekNo, grupEkstre);
             CariListe.CariMusteriListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, tanimlama.KisiselBilgiler.AcenteID, yetki);
         }
-        void ListeALClient_CariMusteriListesiCompleted(object sender, CariMusteriListesiCompletedEventArgs e)
-        {
-            // On a failed or cancelled call drpCari keeps whatever it showed before.
+        /// <summary>
+        /// grupEkstre tells whether the "Grup Ekstre" node was selected when the request was made.
+        /// Both the filtered and the full list show MusteriAdi and return MusID.
+        /// </summary>
+        void ListeALClient_CariMusteriListesiCompleted(CariMusteriListesiCompletedEventArgs e, int istekNo, bool grupEkstre)
+        {
             if (e.Error != null || e.Cancelled)
+            {
+                cariListeHatasi(istekNo);
                 return;
+            }
             List<CariMusteriSurregate> list = e.Result;
 
-            // Needs a selected node with a Tag, which only the leaf report nodes have. The
-            // comparison is against the exact Tag string set in LoadMusteri for "Grup Ekstre".
-            if (radTreeView1.SelectedNode.Tag.ToString() == "rGrupCariDefterListesi.cs")
-            {
-                drpCari.NullText = "Grup Seçimi";
+            if (grupEkstre)
+            {
                 // For the group statement, only customers whose name contains "Grup Hesabı" are
                 // offered. The test is an ordinal, case-sensitive substring match.
-                drpCari.DataSource = list.Where(q => q.MusteriAdi.Contains("Grup Hesabı")).ToList();
+                cariListeGoster(istekNo, list.Where(q => q.MusteriAdi.Contains("Grup Hesabı")).ToList(),
+                    "MusteriAdi", "MusID", "Grup Seçimi");
             }
             else
             {
-                drpCari.NullText = "Cari Seçimi";
-                drpCari.DataSource = list;
-            }
-            // Display and value members are set after the data source in both branches, so both
-            // filtered and full lists show MusteriAdi and return MusID.
-            drpCari.DisplayMember = "MusteriAdi";
-            drpCari.ValueMember = "MusID";
-            drpCari.SelectedIndex = -1;
+                cariListeGoster(istekNo, list, "MusteriAdi", "MusID", "Cari Seçimi");
+            }
         }
         void SirketKaynakAl()
         {
             PoliceServiceClient client = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-            client.PoliceSirketListesi2Completed += Client_PoliceSirketListesi2Completed;
+            int istekNo = cariIstekBaslat();
+            client.PoliceSirketListesi2Completed += (s, e) => Client_PoliceSirketListesi2Completed(e, istekNo);
             client.PoliceSirketListesi2Async(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre);
         }
 
-        private void Client_PoliceSirketListesi2Completed(object sender, PoliceSirketListesi2CompletedEventArgs e)
-        {
-            // Unlike the other completion handlers, this one reads e.Result directly. The
-            // drop-down gets a name-sorted copy whose value member is SirketSifre.
+        private void Client_PoliceSirketListesi2Completed(PoliceSirketListesi2CompletedEventArgs e, int istekNo)
+        {
+            // e.Result throws when the call has failed, so the error is checked first.
+            if (e.Error != null || e.Cancelled)
+            {
+                cariListeHatasi(istekNo);
+                return;
+            }
+            // kaynak keeps the order of the service. The drop-down gets a name-sorted copy whose
+            // value member is SirketSifre.
             kaynak = e.Result;
-            drpCari.DataSource = kaynak.OrderBy(q => q.SirketAdi).ToList(); ;
-            drpCari.DisplayMember = "SirketAdi";
-            drpCari.ValueMember = "SirketSifre";
-            drpCari.SelectedIndex = -1;
-            drpCari.NullText = "Şirket Seçimi";
+            cariListeGoster(istekNo, kaynak.OrderBy(q => q.SirketAdi).ToList(),
+                "SirketAdi", "SirketSifre", "Şirket Seçimi");
         }
 
         #region Tree Menu Item Tanımları
@@ -491,8 +552,8 @@
             nodes.Add(node);
         }
         /// <summary>
-        /// The "Grup Ekstre" Tag, rGrupCariDefterListesi.cs, is the exact value
-        /// ListeALClient_CariMusteriListesiCompleted checks to narrow drpCari to group accounts.
+        /// The "Grup Ekstre" node takes its Tag from GrupEkstreRaporu, the same constant that
+        /// MusteriListesi checks to narrow drpCari to group accounts.
         /// </summary>
         private void LoadMusteri(IList<RadTreeNode> nodes)
         {
@@ -505,7 +566,7 @@
             nodes.Add(node);
 
             node = new RadTreeNode("Grup Ekstre");
-            node.Tag = "rGrupCariDefterListesi.cs";
+            node.Tag = GrupEkstreRaporu;
             nodes.Add(node);
 
             node = new RadTreeNode("Mutabakat Raporu");
